The property interface for the gift card control spells out 49 ten-digit DispIds by hand. The only rule they follow, a run from 1745027120 down to 1745027072 with no gaps, is stated in a comment and nowhere else. A typo in one literal, such as a transposed digit or a repeated number, would still compile and would quietly route a get or set to the wrong property. The declarations should make that sequence plain at a glance, so a broken entry stands out when reading. The numbers the control receives must stay exactly as they are today.

The `_OCXGiftCard` interface binds each of its 49 properties to the control through a `DispId` attribute. The doc comment above the list says the numbers run from 1745027120 down to 1745027072 without gaps, and that late-bound calls go by the number rather than the name. Each attribute repeats the full literal: `[DispId(1745027120)]` on `Amount`, `[DispId(1745027119)]` on `Card`, and so on down to `[DispId(1745027072)]` on `CheckCard`.

The weakness is that the invariant the comment describes is carried only by 49 independently typed ten-digit numbers. They share their first seven digits, so the part that carries meaning sits in the last three. A reviewer has to compare those tails line by line to notice that two properties got the same number or that one was skipped.

The compiler does not help. Two members of a dispatch interface with the same `DispId` compile fine. The damage shows up at run time, when a late-bound set of, say, `PromoCode` lands on a neighbouring property. The comment even warns about this, but the declarations themselves do nothing to make it visible.

The duplication I want to remove is the shared base. I will give it a name, `FirstProperty = 1745027120`, and write every property's DispId as `FirstProperty - k`. Here k is the property's position in the declaration order, starting at zero for `Amount`. The varying part then shrinks to a small integer that counts up by one per line. A gap, a repeat or a swapped pair shows as a break in an obviously sequential column of small numbers, rather than as a digit buried in a long literal.

Counting down from the top rather than up from 1745027072 is deliberate. The declarations are listed from the highest DispId to the lowest, so `FirstProperty - k` makes k equal the line's index in the list. With a base of 1745027072 and `+ k`, the offsets would run 48, 47, … 0 down the page. That is harder to check by eye and easy to get off by one when a property is inserted. So `Amount` becomes plain `FirstProperty`, `Card` is `FirstProperty - 1`, and so on down to `CheckCard` at `FirstProperty - 48`.

I have worked out every offset against the existing literals rather than assuming the pattern holds. `Partial` is 1745027079, which is 120 − 41, and it is the 42nd entry, index 41. `Port` is 1745027085, offset 35. `CommMethod` is 1745027083, offset 37. `CheckCard` at 1745027072 is offset 48, which matches the comment's lower bound. Every entry fits, so the current list really has no gaps, and the rewrite keeps every number unchanged.

For example, `Amount` is 1745027120 today and after the change is `FirstProperty`, which is 1745027120. `VirtualGiftCardFlag` is 1745027078 today and becomes `FirstProperty - 42`, which is again 1745027078. Attribute arguments must be compile-time constants, and a `const int` minus an integer literal is one. The value baked into metadata is therefore the same integer as before, and IDispatch callers and the type information see no difference.

The constant needs a home. C# interfaces in the language versions this interop code probably targets cannot hold constants, so I put it in a small `internal static class OCXGiftCardDispIds` right after the interface. Internal is enough because the value is folded into the attributes at compile time; nothing outside the assembly has to reference it. I keep a single `FirstProperty` constant rather than one named constant per property. Forty-nine extra names would just move the duplication into another list, and the problem is the base repeated 49 times, not the lack of per-property names. A doc comment on the constant states that `CheckCard` ends at `FirstProperty - 48`, which keeps the comment's range checkable.

I also considered a shared constant for the event interface, but I leave `__OCXGiftCard` alone. Its DispIds are 1 to 11, short and already easy to check, and a base constant there would add indirection without removing any real duplication. Interface members, their types, the `CommMethod` enum and its values all stay exactly as they are. That matters because `AxOCXGiftCardEventMulticaster` implements the event interface and the `GiftCardOcx` stub implements `_OCXGiftCard`. Neither depends on how the number is spelled, only on the member set, which does not change.

The doc comment on the property list needs one new sentence saying each DispId is `FirstProperty` minus the property's position, so the offsets must run 0 to 48 without gaps. The existing statement about the 1745027120 to 1745027072 range and the warning about late binding remain true and stay. The comments on `Font`, `Port` and `CommMethod` describe types and value wrapping, not numbers, so they remain accurate and are left in place.

The property declarations are split into runs by those three doc comments, so the rewrite touches each run separately. It covers the first fourteen properties with the top summary, the `Font` line, the run from `BackStyle` to `IPAddress`, the `Port` and `EnableSSL` pair, and finally `CommMethod` through `CheckCard`. The new class goes after the interface's closing brace.

A test worth having would reflect over `_OCXGiftCard` and read each property's `DispIdAttribute.Value`. In declaration order, the values should be 1745027120 minus the index, for all 49 entries, and no value should appear twice. That pins down both the compiled numbers the control depends on and the invariant the comment promises. It would fail on exactly the kind of slip this change is meant to make easier to spot.

@@ -15,69 +15,83 @@
     {
         /// <summary>
         /// The 49 properties use DispIds from 1745027120 down to 1745027072 with no gaps.
+        /// Each one is written as OCXGiftCardDispIds.FirstProperty minus the property's
+        /// position in this list, so the offsets must run 0 to 48 without gaps or repeats.
         /// Late-bound calls go by these numbers, so changing one makes a get or set reach a
         /// different property of the control.
         /// </summary>
-        [DispId(1745027120)] string Amount { get; set; }
-        [DispId(1745027119)] string Card { get; set; }
-        [DispId(1745027118)] int Manual { get; set; }
-        [DispId(1745027117)] string MerchantNumber { get; set; }
-        [DispId(1745027116)] string Path { get; set; }
-        [DispId(1745027115)] string Processor { get; set; }
-        [DispId(1745027114)] int TimeOut { get; set; }
-        [DispId(1745027113)] string Track { get; set; }
-        [DispId(1745027112)] string User { get; set; }
-        [DispId(1745027111)] bool Demo { get; set; }
-        [DispId(1745027110)] string PrintReceipts { get; set; }
-        [DispId(1745027109)] int BackColor { get; set; }
-        [DispId(1745027108)] int ForeColor { get; set; }
-        [DispId(1745027107)] bool Enabled { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty)] string Amount { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 1)] string Card { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 2)] int Manual { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 3)] string MerchantNumber { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 4)] string Path { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 5)] string Processor { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 6)] int TimeOut { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 7)] string Track { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 8)] string User { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 9)] bool Demo { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 10)] string PrintReceipts { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 11)] int BackColor { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 12)] int ForeColor { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 13)] bool Enabled { get; set; }
         /// <summary>
         /// Font is exchanged as an stdole.StdFont COM object rather than a System.Drawing.Font.
         /// </summary>
-        [DispId(1745027106)] stdole.StdFont Font { get; set; }
-        [DispId(1745027105)] short BackStyle { get; set; }
-        [DispId(1745027104)] short BorderStyle { get; set; }
-        [DispId(1745027103)] float OutDelay { get; set; }
-        [DispId(1745027102)] bool XMLtran { get; set; }
-        [DispId(1745027101)] string TroutD { get; set; }
-        [DispId(1745027100)] string Action { get; set; }
-        [DispId(1745027099)] string Points { get; set; }
-        [DispId(1745027098)] string CashierID { get; set; }
-        [DispId(1745027097)] string AuthCode { get; set; }
-        [DispId(1745027096)] string OldCard { get; set; }
-        [DispId(1745027095)] bool Loyalty { get; set; }
-        [DispId(1745027094)] string TIP { get; set; }
-        [DispId(1745027093)] string Refund { get; set; }
-        [DispId(1745027092)] string RFID { get; set; }
-        [DispId(1745027091)] string Industry { get; set; }
-        [DispId(1745027090)] bool FORCE { get; set; }
-        [DispId(1745027089)] string ExpDate { get; set; }
-        [DispId(1745027088)] string LastValidDate { get; set; }
-        [DispId(1745027087)] string TotalCardNum { get; set; }
-        [DispId(1745027086)] string IPAddress { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 14)] stdole.StdFont Font { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 15)] short BackStyle { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 16)] short BorderStyle { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 17)] float OutDelay { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 18)] bool XMLtran { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 19)] string TroutD { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 20)] string Action { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 21)] string Points { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 22)] string CashierID { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 23)] string AuthCode { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 24)] string OldCard { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 25)] bool Loyalty { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 26)] string TIP { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 27)] string Refund { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 28)] string RFID { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 29)] string Industry { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 30)] bool FORCE { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 31)] string ExpDate { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 32)] string LastValidDate { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 33)] string TotalCardNum { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 34)] string IPAddress { get; set; }
         /// <summary>
         /// Port is a 16-bit short, so ports above 32767 only fit through a cast that wraps the
         /// value; for example, 50000 becomes -15536.
         /// </summary>
-        [DispId(1745027085)] short Port { get; set; }
-        [DispId(1745027084)] bool EnableSSL { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 35)] short Port { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 36)] bool EnableSSL { get; set; }
         /// <summary>
         /// The property is typed with the CommMethod enum below, whose two values 0 and 1 are the
         /// numbers passed to and from the control.
         /// </summary>
-        [DispId(1745027083)] CommMethod CommMethod { get; set; }
-        [DispId(1745027082)] string Ticket { get; set; }
-        [DispId(1745027081)] string CardSeqNum { get; set; }
-        [DispId(1745027080)] string PromoCode { get; set; }
-        [DispId(1745027079)] bool Partial { get; set; }
-        [DispId(1745027078)] bool VirtualGiftCardFlag { get; set; }
-        [DispId(1745027077)] string GiftPin { get; set; }
-        [DispId(1745027076)] string Multi { get; set; }
-        [DispId(1745027075)] string TableNumber { get; set; }
-        [DispId(1745027074)] string TrackI { get; set; }
-        [DispId(1745027073)] string GratuityAmount { get; set; }
-        [DispId(1745027072)] bool CheckCard { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 37)] CommMethod CommMethod { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 38)] string Ticket { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 39)] string CardSeqNum { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 40)] string PromoCode { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 41)] bool Partial { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 42)] bool VirtualGiftCardFlag { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 43)] string GiftPin { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 44)] string Multi { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 45)] string TableNumber { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 46)] string TrackI { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 47)] string GratuityAmount { get; set; }
+        [DispId(OCXGiftCardDispIds.FirstProperty - 48)] bool CheckCard { get; set; }
+    }
+
+    /// <summary>
+    /// DispId anchor for _OCXGiftCard. The attributes there are compile-time constant
+    /// expressions built from this value, so the numbers the control receives are unchanged.
+    /// </summary>
+    internal static class OCXGiftCardDispIds
+    {
+        /// <summary>
+        /// DispId of the first property (Amount); the last one (CheckCard) is FirstProperty - 48.
+        /// </summary>
+        public const int FirstProperty = 1745027120;
     }
 
     /// <summary>
